The section row's menu doesn't behave like a menu. Nothing here closes it after an entry is chosen, arrow keys don't step through its entries, and it opens only from its small button. We want it to close once a choice has run, and to open on a right-click on the row too. With the keyboard, the first entry should have focus on opening; Up, Down, Home and End should move, wrapping at the ends. Single keys, shown beside each entry, should run it: S sub-section, D description, N name, I document ID, T date, Delete remove. Hidden or disabled entries must be skipped.

The section menu is a flyout holding ordinary buttons stacked in a panel, and it gets only what plain buttons give it. Each entry binds Button.CommandProperty to a path on the row, so a click runs the right command, but nothing in these lines tells the flyout that a choice has been made. A flyout normally goes away on a click outside it, not on one inside it. So after sorting by date the menu probably stays over the list the user has just reordered, and it takes a second click to clear it.

The keyboard side has the same cause. A vertical stack of buttons has no notion of a current entry, and no handler here listens for a key. Tab presumably walks through the entries, since they are buttons, but Up and Down, which are what anyone tries first in a menu, have nothing to act on. The way in is narrow too: the flyout is assigned to more.Flyout and to nothing else.

I could swap the whole thing for Avalonia's own menu flyout and its item type, which bring arrow keys and closing with them. But these entries are a glyph with a title over a note, styled through the "bare" and "mi" classes, and the presenter gets a "menu" class for styles to reach. Moving to another control type would mean redoing all that styling somewhere else. Keeping the buttons and teaching the panel a few menu habits stays within this job and leaves the existing look alone.

Closing is the part with a trap in it. Avalonia's button raises Click first and runs its command afterwards. If I hide the flyout straight from the click handler, the popup may be cut off from the row before the command is read, and the entry's Command, being a binding against the row's data context, could already be null. The choice would then close the menu and do nothing. So the click handler only posts the hide to the UI thread, and the command has finished by the time it runs.

Click bubbles, so a single handler on the items panel covers every entry, and I don't need to pass the flyout into MenuItem or SortItem. That matters because both are static helpers that other parts of this partial class may call as well. I give each of them only an optional trailing parameter for the shortcut, and a call with three arguments still compiles and builds the same two-column entry as before.

For movement, the key handler first gathers the buttons that are visible and effectively enabled, then finds the focused one among them. Filtering first is what makes the remove entry behave. Its visibility follows CanRemove, so on a row that can't be removed it isn't in the list at all, and neither End nor Delete can reach it. Effective enablement also takes in a command that currently refuses to execute, so a greyed entry is stepped over.

With CanRemove true and every command available there are six entries: the sub-section entry, four sorts and remove. With the last one focused, Down gives (5 + 1) % 6, which is 0, so it wraps to the sub-section entry. From the first one, Up replaces 0 with the count and lands on 5, the remove entry. With CanRemove false the list has five entries, and Down from the date sort goes to (4 + 1) % 5, again 0. Under the present lines none of those key presses has a handler here to move the focus.

If no entry has focus, the index is -1: Down then picks the first entry and Up the last, which is the usual convention. Reaching that state should be rare, because opening the menu gives the first available entry the focus. I post that at Loaded priority, since a popup's content may not be able to take focus until it has been laid out. The framework may already put focus somewhere inside the popup, but I would rather state where it goes than rely on that.

The shortcuts need a letter each, and the titles don't help much, because all four sort titles start with "By". I take the first letter of the word that matters: D for description, N for name and I for the ID. Date loses D to description, so it gets T. S covers the sub-section entry and Delete covers the heading's removal, which the note under that entry already says can be undone. Since T is not guessable, each entry shows its key at the right edge in the same "meta" style as the note, and the key is also published as the accelerator for assistive tools.

A button's HotKey property looks like the ready-made answer, but as I understand it, it registers the gesture with the whole window, and a bare D there could collide with typing into a heading. I keep the key in the button's Tag instead, and only the panel's own handler reads it. That handler can only see keys pressed while the focus is inside the open menu. Any key pressed with a modifier is ignored, so Ctrl+S, for instance, is left for the window.

Pressing a shortcut runs the entry's command directly, with its parameter, rather than faking a click, because raising the Click event by hand doesn't execute a command. So I for a document ID passes "id" to SortBy, exactly what a click on that entry passes. The key is marked handled before the command runs, so that it doesn't go on to whatever takes the focus next. The menu can be hidden at once here, as the command has already returned by then.

For the right-click I assign the same flyout to the band's ContextFlyout. One Avalonia flyout can serve two targets in turn, and either way its content takes the row's data context, since the button sits inside the band. A text box normally offers its own cut and paste menu and answers the request first, so right-clicking inside the heading should keep doing that. Two things I still have to check: that the band has a background from its style, because an unpainted border doesn't receive pointer events in its empty areas, and that the drag handling tied to its "draggroup" class ignores the right button.

BuildSectionRow keeps its signature. The view's template for SectionRow calls it with no arguments, and the result is still a fresh control tree each time. The opening comment says the flyout belongs to the "more" button and lists the helpers, so it has to mention the right-click and the new key handling. The remark in SortItem that the entries differ only in title, note and key also needs the shortcut added. The comment that the flyout is attached only after its entries are built stays true, since the band gets it at the same point.

A test should build a row with a stand-in data context, open the flyout and raise keys on the panel. It should pin that T calls SortBy once with "date" and leaves the flyout closed, that Down from the last entry lands on the first, and that with CanRemove false, Delete does nothing and End stops at the date sort. The click path deserves its own case: click an entry, let the dispatcher drain, then assert both that the command ran and that the flyout is closed. That is the one that would catch somebody later simplifying the deferred hide into an immediate one.

@@ -2,17 +2,24 @@
  * Builds, in code, the control tree for one section heading row of the bundle view. Each part
  * binds by path to the row's data context: the drag state, indent, letter, title and counts, plus
  * the subsection, sort and remove commands. BuildSectionRow lays out a band holding a five-column
- * grid and gives its "more" button a flyout menu. MenuItem, SortItem and MenuSeparator build the
- * menu entries, and Glyph looks up their icon geometry in the application resources. Nothing is
- * shared between calls, so each call returns a fresh tree.
+ * grid and gives its "more" button a flyout menu, which a right-click on the band opens as well.
+ * MenuItem, SortItem and MenuSeparator build the menu entries, and Glyph looks up their icon
+ * geometry in the application resources. OnMenuKey moves the focus between the entries and runs
+ * them by shortcut, and CloseAfterCommand closes the menu once a clicked entry has done its work.
+ * Nothing is shared between calls, so each call returns a fresh tree.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 namespace Quabelio.Desktop.Bundle
 {
@@ -21,7 +28,8 @@
         /// <summary>
         /// One section heading row: a drag grip, the section letter, the
         /// heading, a count chip and a menu to add a sub-section, sort the
-        /// section or remove the heading.
+        /// section or remove the heading. The menu opens from its button or
+        /// with a right-click on the row, and each entry has its own key.
         /// </summary>
         static Control BuildSectionRow()
         {
@@ -119,12 +127,22 @@
             // one.
             flyout.FlyoutPresenterClasses.Add("menu");
 
+            // Click bubbles up from whichever entry was chosen, so one handler on the panel covers
+            // them all.
+            items.AddHandler(Button.ClickEvent, (_, _) => CloseAfterCommand(flyout));
+            items.KeyDown += (_, e) => OnMenuKey(items, flyout, e);
+            // The first entry takes the focus, so the keys work at once. This waits until the
+            // popup is laid out, because its content may not be able to hold the focus before.
+            flyout.Opened += (_, _) =>
+                Dispatcher.UIThread.Post(() => FocusFirstEntry(items), DispatcherPriority.Loaded);
+
             var subsectionTitle = new TextBlock();
             // This title is bound, so its wording can follow the row's state, while the note below
             // it stays fixed.
             subsectionTitle.Bind(TextBlock.TextProperty, new Binding("SubsectionLine"));
             var subsection = MenuItem("G.Indent", subsectionTitle,
-                                      "A.1, A.2 … under its section, with its own bookmark and index heading");
+                                      "A.1, A.2 … under its section, with its own bookmark and index heading",
+                                      Key.S);
             // ToggleSubsection and the other commands resolve against the row's data context,
             // not against this view.
             subsection.Bind(Button.CommandProperty, new Binding("ToggleSubsection"));
@@ -137,13 +155,14 @@
             items.Children.Add(sortHead);
 
             items.Children.Add(SortItem("description", "By description, A to Z",
-                                        "Passing over “The”, as a book of authorities is"));
+                                        "Passing over “The”, as a book of authorities is", Key.D));
             items.Children.Add(SortItem("name", "By file name",
-                                        "Numbers as numbers: Tab 2 before Tab 10"));
+                                        "Numbers as numbers: Tab 2 before Tab 10", Key.N));
             items.Children.Add(SortItem("id", "By document ID",
-                                        "HGL.001.0002 before HGL.001.0010; any without an ID go last"));
+                                        "HGL.001.0002 before HGL.001.0010; any without an ID go last", Key.I));
+            // D already belongs to the description, so the date takes T.
             items.Children.Add(SortItem("date", "By date",
-                                        "Oldest first; any without a date go last"));
+                                        "Oldest first; any without a date go last", Key.T));
 
             var removeSeparator = MenuSeparator();
             // This separator and the remove entry both follow CanRemove, so a row that can't be
@@ -152,7 +171,8 @@
             items.Children.Add(removeSeparator);
 
             var remove = MenuItem("G.Trash", new TextBlock { Text = "Remove the heading" },
-                                  "Its documents join the section before. You can undo it.");
+                                  "Its documents join the section before. You can undo it.",
+                                  Key.Delete);
             remove.Classes.Add("danger");
             remove.Bind(Button.CommandProperty, new Binding("Remove"));
             remove.Bind(Visual.IsVisibleProperty, new Binding("CanRemove"));
@@ -161,6 +181,9 @@
             // The flyout is attached only after all its entries are built. Clicking the button
             // opens it below, aligned to the button's right edge.
             more.Flyout = flyout;
+            // A right-click on the band opens the same flyout. A control inside the band that has
+            // a context menu of its own, as a text box normally does, answers first and keeps it.
+            band.ContextFlyout = flyout;
 
             // If the "G.More" resource is missing, Glyph returns null and the dots path draws
             // nothing.
@@ -172,8 +195,12 @@
             return row;
         }
 
-        /// <summary>A menu entry: a glyph, then a title over a note.</summary>
-        static Button MenuItem(string glyph, Control title, string note)
+        /// <summary>
+        /// A menu entry: a glyph, then a title over a note. An entry with a
+        /// shortcut also names its key at the right edge, and keeps it in Tag
+        /// for RunShortcut to find.
+        /// </summary>
+        static Button MenuItem(string glyph, Control title, string note, Key shortcut = Key.None)
         {
             // The icon sits in column 0 (Auto). The title and note stack in column 1, which takes
             // the remaining width.
@@ -203,20 +230,112 @@
             var button = new Button { Content = content };
             button.Classes.Add("bare");
             button.Classes.Add("mi");
+
+            // The third column is added only for a shortcut, so an entry without one keeps its two
+            // columns and gets no empty gap at the right.
+            if (shortcut != Key.None)
+            {
+                var keyName = shortcut.ToString();
+                var hint = new TextBlock
+                {
+                    Text              = keyName,
+                    VerticalAlignment = VerticalAlignment.Center,
+                };
+                hint.Classes.Add("meta");
+                content.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+                Grid.SetColumn(hint, 2);
+                content.Children.Add(hint);
+
+                button.Tag = shortcut;
+                AutomationProperties.SetAcceleratorKey(button, keyName);
+            }
             return button;
         }
 
-        static Button SortItem(string key, string title, string note)
-        {
-            // Each sort entry uses the same "G.Sort" glyph and differs only in its title, note and
-            // key.
-            var item = MenuItem("G.Sort", new TextBlock { Text = title }, note);
+        static Button SortItem(string key, string title, string note, Key shortcut = Key.None)
+        {
+            // Each sort entry uses the same "G.Sort" glyph and differs only in its title, note,
+            // key and shortcut.
+            var item = MenuItem("G.Sort", new TextBlock { Text = title }, note, shortcut);
             item.Bind(Button.CommandProperty, new Binding("SortBy"));
             // Every sort entry shares SortBy; only this key ("description", "name", "id" or
             // "date") tells them apart.
             item.CommandParameter = key;
             return item;
         }
+
+        /// <summary>
+        /// The keys of an open menu: Up and Down step through the entries and
+        /// wrap at the ends, Home and End go to the first and the last, and an
+        /// entry's shortcut runs it.
+        /// </summary>
+        static void OnMenuKey(StackPanel items, Flyout flyout, KeyEventArgs e)
+        {
+            // With a modifier held, the key is left for the window or the system.
+            if (e.KeyModifiers != KeyModifiers.None)
+                return;
+
+            var entries = AvailableEntries(items);
+            if (entries.Count == 0)
+                return;
+
+            // -1 when no entry has the focus: Down then starts at the first and Up at the last.
+            var current = entries.FindIndex(entry => entry.IsFocused);
+            Button target;
+            switch (e.Key)
+            {
+                case Key.Down:
+                    target = entries[(current + 1) % entries.Count];
+                    break;
+                case Key.Up:
+                    target = entries[(current > 0 ? current : entries.Count) - 1];
+                    break;
+                case Key.Home:
+                    target = entries[0];
+                    break;
+                case Key.End:
+                    target = entries[entries.Count - 1];
+                    break;
+                default:
+                    RunShortcut(entries, flyout, e);
+                    return;
+            }
+
+            target.Focus(NavigationMethod.Directional);
+            e.Handled = true;
+        }
+
+        /// <summary>Runs the entry whose shortcut was pressed, if any, and closes the menu.</summary>
+        static void RunShortcut(List<Button> entries, Flyout flyout, KeyEventArgs e)
+        {
+            var entry = entries.Find(candidate => candidate.Tag is Key shortcut && shortcut == e.Key);
+            if (entry is null)
+                return;
+
+            // Marked first, so the key doesn't go on to whatever takes the focus next.
+            e.Handled = true;
+            // Raising Click by hand would not run the command, so it is executed directly.
+            var parameter = entry.CommandParameter;
+            if (entry.Command is { } command && command.CanExecute(parameter))
+                command.Execute(parameter);
+            flyout.Hide();
+        }
+
+        static void CloseAfterCommand(Flyout flyout)
+        {
+            // A button raises Click before it runs its command, and closing may cut the entry off
+            // from the data context its command is bound to. So the menu closes only afterwards.
+            Dispatcher.UIThread.Post(flyout.Hide);
+        }
+
+        static void FocusFirstEntry(StackPanel items) =>
+            AvailableEntries(items).FirstOrDefault()?.Focus();
+
+        // Hidden entries, such as remove when CanRemove is false, and disabled ones are left out.
+        static List<Button> AvailableEntries(StackPanel items) =>
+            items.Children.OfType<Button>()
+                 .Where(entry => entry.IsVisible && entry.IsEffectivelyEnabled)
+                 .ToList();
 
         static Border MenuSeparator()
         {
